The lock's bubble vanishes as soon as any one of the player's colliders leaves the trigger, even while another is still inside. It should stay until the player has left completely, so that the hint does not disappear in front of a still-locked object.

OnTriggerEnter2D and OnTriggerExit2D treat each collider event as if it spoke for the whole player. Any collider that passes IsPlayerCollider sets _playerInside to true on entry, and any such collider sets it to false and calls HideBubble on exit. That holds only if the player has exactly one matching collider. A character with a body collider and a separate child collider probably passes the check with both, and then the first to leave decides for the other. The wrong flag also outlives the event, because OnBubbleShakeComplete relies on it to choose between resuming the bounce and hiding the bubble.

I want to remember which player colliders are inside and clear the flag only when none remain. A plain counter is the obvious smaller option, but it can drift: OnDisable resets the state, and an exit arriving afterwards would need clamping, while a later entry could be cancelled by the exit of a collider counted before the reset. A set of Collider2D avoids this, since removing something it does not hold has no effect. It also lets the exit handler ask whether the collider was tracked instead of checking again that it belongs to the player, so a collider accepted on entry is released even if its tag has changed since.

Take colliders A and B, both entering a locked object's trigger, after which only A leaves. Today _playerInside becomes false and the bubble is hidden with B still inside. With the set, A's exit leaves one entry, so the handler returns early and the bubble keeps bouncing; B's exit empties the set, clears the flag and hides it. With a single collider, one entry and one exit give the same result as now.

OnDisable has to empty the set along with the flag, or stale entries could hold the bubble open after the object is enabled again. An exit that arrives after that is ignored, which is fine because the bubble is already hidden by then. A test should pin down the two-collider sequence in both exit orders, and a disable with a collider inside followed by a fresh entry and exit.

@@ -7,6 +7,7 @@
  * saved immediately after unlocking.
  */
 using System;
+using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -71,6 +72,10 @@
         /// </summary>
         private bool _playerInside;
         /// <summary>
+        /// The player colliders currently in the trigger; the player has left only when it is empty.
+        /// </summary>
+        private readonly HashSet<Collider2D> _playerColliders = new HashSet<Collider2D>();
+        /// <summary>
         /// Makes ShowBubble wait while a shake runs, because starting the bounce would cancel the
         /// shake tween.
         /// </summary>
@@ -172,6 +177,7 @@
                 return;
             }
 
+            _playerColliders.Add(collision);
             _playerInside = true;
 
             if (!_isUnlocked)
@@ -182,7 +188,14 @@
 
         private void OnTriggerExit2D(Collider2D collision)
         {
-            if (!IsPlayerCollider(collision))
+            // Only colliders accepted on entry are tracked, so anything else is ignored here.
+            if (!_playerColliders.Remove(collision))
+            {
+                return;
+            }
+
+            // Another collider of the player is still inside the trigger.
+            if (_playerColliders.Count > 0)
             {
                 return;
             }
@@ -196,6 +209,7 @@
         /// </summary>
         private void OnDisable()
         {
+            _playerColliders.Clear();
             _playerInside = false;
             HideBubble();
         }
